Event values in the detailed findings log that hold binary data are written as unreadable replacement characters, so their bytes are lost. Such values should instead appear as their base64 text with a `base64:` prefix, so they can be recovered. Readable text values should look as they do today.

`Base64EncodeObject` converts `dto.Value` from base64 to bytes and passes them to `Encoding.UTF8.GetString`. That encoding never rejects input: each invalid sequence becomes U+FFFD. An event's object, return value or argument can probably be a byte buffer as easily as a string, and for a buffer the result is useless. The base64 text that still held the content is overwritten in the same assignment.

The decoder itself can tell text from binary if it is strict. A `UTF8Encoding` built with `throwOnInvalidBytes` set to true raises `DecoderFallbackException` on the first bad sequence, and at that point `dto.Value` still holds the base64 text. I prefer this to searching the decoded string for U+FFFD, because a valid text may contain that character. I also want the prefix rather than bare base64, since a reader otherwise cannot tell an undecoded value from a text that happens to look like base64. A text that itself starts with `base64:` stays ambiguous, which I accept for a diagnostic log.

Take the value `aGk=`. It gives `hi` under the present code and under the new code. The value `/9j/` stands for the bytes FF D8 FF. Today it is logged as replacement characters only; afterwards it is logged as `base64:/9j/`, from which the bytes can be restored.

The base64 conversion has to stay outside the new `try`, and the `catch` must name only `DecoderFallbackException`. Malformed base64 then still leaves the method as a `FormatException`, as it does now. The header comment promises UTF-8 text for every value, so it needs the exception spelled out. A test should pin down both values above, a non-ASCII text that decodes unchanged, and a text with a truncated multi-byte character at the end, which counts as binary and gets the prefix.

@@ -3,7 +3,8 @@
  * constructor subscribes to configuration changes and computes the enable flag. A change to either
  * of the two governing keys recomputes the flag. LogFinding copies the finding, then decodes the
  * base64 value of each event's object, return value and arguments into UTF-8 text on that copy,
- * and serializes the result.
+ * and serializes the result. A value whose bytes are not valid UTF-8 keeps its base64 text, marked
+ * with a prefix.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -21,6 +22,12 @@
         private readonly IConfiguration config;
         private readonly IRuntimeUtil runtimeUtil;
         private static readonly ILogger logger = NLogManager.CreateLogger("WellKnown.DetailedFindings");
+
+        // Marks a logged value that is still base64 because its bytes are not text.
+        private const string BinaryValuePrefix = "base64:";
+
+        // Throws on invalid bytes, where Encoding.UTF8 would substitute replacement characters.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         private bool logDetailedFindings;
 
@@ -105,7 +112,16 @@
                 return;
             }
 
-            dto.Value = Encoding.UTF8.GetString(Convert.FromBase64String(dto.Value));
+            var bytes = Convert.FromBase64String(dto.Value);
+            try
+            {
+                dto.Value = strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Binary data: keep the base64 text so that the bytes can be recovered.
+                dto.Value = BinaryValuePrefix + dto.Value;
+            }
         }
     }
 }
